Some ordinary failures in the trip service escape as exceptions or lose their meaning. Refreshing trips or the vehicle period throws when storage holds no check-in, or typically when the stored check-in has no current period. Fetching one trip's details throws when the server returns an empty list, and being offline is reported there as a generic failure.

Callers should get a failed result with a readable message in the first three cases, and the dedicated no-connection result when offline, so that screens can react properly. Successful results and the messages for other failures should stay as they are.

The methods concerned all return an IResult, so a caller reasonably expects to look at the outcome instead of wrapping the call in a try block. FetchUpdatedTripsAsync breaks that expectation in its first statement: it reads all stored check-ins, calls First and goes straight to CurrentVehiclePeriod. With an empty store, First throws InvalidOperationException. With a check-in whose CurrentVehiclePeriod is null, the later periodInfo.Id throws NullReferenceException. FetchPeriodAsync has the same First call, only after a successful network response, and dereferences the stored period inside the predicate that matches the server's periods.

FetchTripDetailsAsync has two gaps of its own. It asks for a list of one id and takes First of the answer, so an empty answer throws even though nothing exceptional happened on the device. Its last line also turns every failure into Failed with the status name as the message. When the status is NoConnection, the caller receives a Failed result whose text is "NoConnection", and has to compare strings to learn that the device is offline. FetchPeriodAsync passes NoConnection through as its own result, so the details path is the odd one out.

Both period readers need the same thing, so I want one private helper, GetStoredPeriodAsync, that returns the current period of the first stored check-in, or null when there is no check-in or it has no period. Each caller then turns null into a Failed result with one shared message. Keeping the null check in the callers is deliberate, because they return different result types. Catching InvalidOperationException around the existing code would be shorter, but it could also swallow unrelated faults from storage or the network layer, and it would miss the null period altogether.

For FetchPeriodAsync there is a tempting alternative. When no server period matches the stored id, it already returns the server's own CurrentVehiclePeriod as a success and stores nothing, and a missing check-in could fall into that path. I prefer a failure. Today that situation ends in an exception, and making it look like success would hide that the device has no check-in. I also keep the check after the network response, so an offline caller without a check-in still gets the network outcome, as now.

Take an empty check-in store. Under the present lines FetchUpdatedTripsAsync throws before it contacts the server. Under the new ones it returns Failed with "No vehicle period is stored for the current check-in.", still before contacting the server or reading the lastUpdateTimestamp cursor. Now take trip id "T-17". If the server answers with an empty list, First throws today, while the new lines give Failed with "The server returned no details for trip T-17." If the answer has the status NoConnection, today's Failed with the text "NoConnection" becomes the NoConnection result.

One corner changes from success to failure. If the stored check-in has a null period and the server sends an empty list of periods, the predicate never runs today, so the null is never touched and the call succeeds. It now fails like every other case without a stored period. I accept that, because the answer should depend on what is stored and not on whether the server list happens to be empty.

TripService is registered as the lazy singleton behind ITripService, and no public signature changes, so consumers keep compiling. Two habits in them still have to be checked: whether anyone catches the old exception, and whether anyone reads the error message of a details failure without allowing for missing error data, since a no-connection result probably carries none. The header comment says a check-in must be in storage before either method runs, and the comments beside First describe it throwing, so all of them need rewording.

Tests should pin both period readers against an empty store and against a check-in with a null period, checking the failed status and the message, and that the update fetch makes no network call. For details, they should cover an empty answer, a NoConnection status, and another failing status whose name still arrives as the message. A matching stored period should still be updated and returned as a success.

@@ -3,8 +3,8 @@
  * through HandleResponseAsync, which strips cancelled stops, saves each TripDetails and a
  * TripModel built from it, and moves the lastUpdateTimestamp cursor in Preferences; the getters
  * then read back from storage. FetchUpdatedTripsAsync and FetchPeriodAsync both read the current
- * vehicle period from the first stored CheckInInfo, so a check-in must be in storage before either
- * runs.
+ * vehicle period from the first stored CheckInInfo, and return a failed result when there is no
+ * stored period.
  */
 using GalmeLio.Core.Models.Authorization;
 using GalmeLio.Core.Models.Network;
@@ -23,6 +23,8 @@
 {
     public class TripService : ITripService
     {
+        private const string NoStoredPeriodMessage = "No vehicle period is stored for the current check-in.";
+
         private readonly ITripsNetworkService networkService;
         private readonly IUserSettings userSettings;
         private readonly IStorage<TripDetails> detailsStorage;
@@ -72,8 +74,12 @@
 
         public async Task<IResult<TripDetailsSearch, ErrorServiceResponse>> FetchUpdatedTripsAsync()
         {
-            // First throws InvalidOperationException when no check-in is stored.
-            var periodInfo = (await checkinInfoStorage.GetAllAsync()).First().CurrentVehiclePeriod;
+            // Updates are requested per period, so without a stored one the server is not called.
+            var periodInfo = await GetStoredPeriodAsync();
+            if (periodInfo == null)
+            {
+                return Result<TripDetailsSearch, ErrorServiceResponse>.Failed(new ErrorServiceResponse() { ErrorMessage = NoStoredPeriodMessage });
+            }
             // The cursor is whatever HandleResponseAsync last stored, or 0 when it was never
             // written, so the first call passes 0.
             var fetchUpdatesResponse = await networkService.FetchUpdatesAsync(periodInfo.Id, Xamarin.Essentials.Preferences.Get("lastUpdateTimestamp", 0L));
@@ -163,18 +169,28 @@
             .ToDictionary(s => s.Key, s => s.Value);
         }
 
+        /// <summary>The current period of the first stored check-in, or null when there is none.</summary>
+        private async Task<VehiclePeriod> GetStoredPeriodAsync()
+        {
+            var storedCheckInInfo = (await checkinInfoStorage.GetAllAsync()).FirstOrDefault();
+            return storedCheckInInfo?.CurrentVehiclePeriod;
+        }
+
         public async Task<IResult<VehiclePeriod, ErrorServiceResponse>> FetchPeriodAsync()
         {
             var updatedCheckInInfoResponse = await userNetworkService.GetVehicleInfo();
             if (updatedCheckInInfoResponse.IsSuccessful)
             {
                 var updatedCheckInInfo = updatedCheckInInfoResponse.Data;
-                var allCheckins = await checkinInfoStorage.GetAllAsync();
-                var currentCheckInInfo = allCheckins.First();
+                var storedPeriod = await GetStoredPeriodAsync();
+                if (storedPeriod == null)
+                {
+                    return Result<VehiclePeriod, ErrorServiceResponse>.Failed(new ErrorServiceResponse() { ErrorMessage = NoStoredPeriodMessage });
+                }
                 // The server's periods are matched against the period id already stored. When none
                 // matches, nothing is stored, and the period returned is CurrentVehiclePeriod as
                 // the server sent it.
-                var currentVehiclePeriod = updatedCheckInInfo.VehiclePeriods.FirstOrDefault(p => p.Id == currentCheckInInfo.CurrentVehiclePeriod.Id);
+                var currentVehiclePeriod = updatedCheckInInfo.VehiclePeriods.FirstOrDefault(p => p.Id == storedPeriod.Id);
                 if (currentVehiclePeriod != null)
                 {
                     updatedCheckInInfo.CurrentVehiclePeriod = currentVehiclePeriod;
@@ -191,18 +207,22 @@
 
         public async Task<IResult<TripDetails, ErrorServiceResponse>> FetchTripDetailsAsync(string tripId)
         {
-            // The request holds a list of one id and the first result is taken, so an empty result
-            // list would make First throw.
-            var tripDetailsResult = (await networkService.GetTripDetailsAsync(new List<string> { tripId })).First();
+            // The request holds a list of one id and the first result is taken. An empty result
+            // list is reported as a failure that names the trip.
+            var tripDetailsResult = (await networkService.GetTripDetailsAsync(new List<string> { tripId })).FirstOrDefault();
+            if (tripDetailsResult == null)
+            {
+                return Result<TripDetails, ErrorServiceResponse>.Failed(new ErrorServiceResponse() { ErrorMessage = $"The server returned no details for trip {tripId}." });
+            }
             if (tripDetailsResult.IsSuccessful)
             {
                 tripDetailsResult.Data.Stops = WithoutCancelledStops(tripDetailsResult.Data.Stops);
                 await detailsStorage.Update(tripDetailsResult.Data, false);
                 return Result<TripDetails, ErrorServiceResponse>.Success(tripDetailsResult.Data);
             }
-            // NoConnection is not handled apart here: every failure becomes Failed, with the
+            // NoConnection passes through as its own result, and any other failure carries the
             // status name as the message.
-            return Result<TripDetails, ErrorServiceResponse>.Failed(new ErrorServiceResponse() { ErrorMessage = tripDetailsResult.Status.ToString() });
+            return tripDetailsResult.Status == NetworkReponseStatus.NoConnection ? Result<TripDetails, ErrorServiceResponse>.NoConnection() : Result<TripDetails, ErrorServiceResponse>.Failed(new ErrorServiceResponse() { ErrorMessage = tripDetailsResult.Status.ToString() });
         }
     }
 }
